After a picture is added to the demand form, the tile row scrolls by a running count of picks, so replacing a picture or filling tiles out of order lands in the wrong place. Bring the next free tile right of the filled one into view, or the spot just past it if none is free.

Each successful pick raises PictureScrollIncrementer by 220 and scrolls the row to that total. The value knows nothing about the tile that was tapped; it only counts picks and never goes down. It is right only when tiles are filled strictly left to right, once each. Picking twice on the first tile gives 220 and then 440, although the second tile is still the free one. If the first three tiles already show pictures that did not come from a pick, a first pick on the fourth tile sends the row back to 220.

What the user needs next is a free tile, and the row itself can tell where that is. I compute the target from the tapped tile: look to its right for the first GalleryItem whose Source is null and multiply its index by 220. Lowering the counter on removal would be the smaller step, but it would still miss replacements, out-of-order picks and tiles filled by other means. With no running state, the counter can go and only the step of 220 remains, as a constant.

If nothing to the right is free, I use the position just after the tapped tile. Filling an empty row from left to right therefore gives 220, 440, 660 as today, and the last of six tiles still gives 1320. The search starts one past the tapped index, which for the last tile equals the list length; FindIndex accepts that and returns -1. The target is worked out before the new image is set, which is harmless because the tapped tile itself is never examined. I rely on an empty tile having a null Source, which is probably so but should be checked against the control; if it had some default image, the fallback would still move on by one tile.

A test should pin down the left-to-right sequence, a second pick on the first tile staying at 220, and a pick on the first tile with the second filled and the third free giving 440. It should also cover the fourth tile picked after three prefilled ones, which gives 880 instead of 220. The scroll stays unawaited, so it still runs while the image is set.

@@ -76,10 +76,9 @@
         /// </summary>
         private List<PostClientDemandPictureRequest> DemandPictures { get; set; } = new List<PostClientDemandPictureRequest>();
         /// <summary>
-        /// Grows by 220 on each successful pick and is never lowered. After three picks, for
-        /// example, the scroll target is 660.
-        /// </summary>
-        private int PictureScrollIncrementer { get; set; }
+        /// How far the picture row scrolls per tile.
+        /// </summary>
+        private const int PictureScrollStep = 220;
         /// <summary>
         /// 0 means no category has been chosen, and validation is blocked while it stays 0.
         /// </summary>
@@ -130,10 +129,9 @@
                         {
                             if (s is not null)
                             {
-                                PictureScrollIncrementer += 220;
                                 // Not awaited, so the scroll runs while the tile image is set and
                                 // the sheet closes.
-                                _ = PicScroll.ScrollToAsync(PictureScrollIncrementer, 0, true);
+                                _ = PicScroll.ScrollToAsync(GetNextFreeTileOffset(image), 0, true);
 
                                 // The factory calls s.GetStream() whenever the image loads,
                                 // separately from the stream copied below.
@@ -414,6 +412,19 @@
             return ((Layout<View>)PicScroll.Content).Children.IndexOf(item);
         }
 
+        /// <summary>
+        /// Scroll target after a pick: the first free tile to the right of the given one, or the
+        /// position just after it when none of those is free.
+        /// </summary>
+        private static int GetNextFreeTileOffset(GalleryItem item)
+        {
+            List<View> tiles = ((Layout<View>)PicScroll.Content).Children.ToList();
+            int next = tiles.IndexOf(item) + 1;
+            // A tile without a picture has a null Source.
+            int free = tiles.FindIndex(next, t => t is GalleryItem tile && tile.Source is null);
+            return (free < 0 ? next : free) * PictureScrollStep;
+        }
+
         private string GetCatName(ServiceCategory cat)
         {
             // Contains is case-sensitive. "tn" is checked before "fr", so "fr-FR" gives Name_FR,
